The raw dictionary entity keeps every composite member (definitions, examples, inflections, related words) as a bare string, and the builder copies whatever text it is given straight into the entity. Nothing ever checks that this text is well-formed. A mis-serialised field, an empty string or a plain comma list is stored as-is and only fails much later, when something tries to read it back into the typed entity. I want an opt-in check at build time that rejects composite members that are not JSON arrays or objects and names the offending members and entry. I also want a way to ask which members are bad without building. It must be off by default, so current callers behave exactly as before.

Today the builder nested in EnZhMidRawEntity is a plain bag of settable strings. Build takes an instance from the base Build and assigns each member except Iid across one by one, and CopyFrom does the reverse before deferring to the base. No step looks at the content of any string. The doc comment above ConciseDefs says that from there on the members that are lists or objects in EnZhMidEntity are plain strings here. So those strings are serialised forms of typed data, and in practice that means JSON. The program fills them that way: Exses is set from JsonSerializer.Serialize, and Ifls, Synonyms, Collocates, Simulars and SlDefs go through NullIfEmptyJson.

That is the weakness. The raw entity is a staging format, and the type gives no guarantee that its composite members can be turned back into the typed entity later. A value like "dog, cat" in Synonyms, an empty string in Ifls, or a bare JSON string such as "\"walked\"" passes through Build without complaint. It gets written to the database by the data store, which only maps null to DBNull, and it surfaces much later and far from its cause. The file already imports System.Text.Json without using it, so checking the JSON here is a natural fit.

I want the check to be opt-in. Build is called in a tight loop when a whole dictionary is converted, and parsing thirteen JSON strings per entry is not free. Existing callers also rely on Build never throwing for content reasons. So the builder gets a boolean switch that defaults to false. With it off, Build runs exactly the lines it runs now. The switch is a builder setting, not data. It has no counterpart on the entity, it is not part of the stored format, and CopyFrom leaves it alone. I will say so in CopyFrom's comment, because that comment claims to copy every string member and a reader might wonder about the new boolean.

Which members count as composite? The header lists definitions, examples, inflections and related words. Going by declaration order, that is ConciseDefs, Exses, Ifls, Synonyms, Antonyms, Collocates, Simulars, SlDefs, TlDefs, TlWebDefs, TlAuthDefs, SlWnDefs and TlWnDefs. Mm sits inside that block but is documented only as "Mnemonic". It is probably a scalar string in EnZhMidEntity as well, so I leave it out. Obid, Lw, Hw, RefId, Ph and AltPh are identifiers and text, and FreqRatio is a double, so none of them is checked. Whether ConciseDefs and the Wn definitions really are stored as JSON still has to be confirmed against EnZhMidEntity. The comment's wording places them among the list members, so I include them.

What does valid mean? Merely parsing is too weak, because "\"walked\"" and "42" are valid JSON but cannot be the text of a list or object. So I parse with JsonDocument.Parse and then require the root ValueKind to be Array or Object. An empty string makes JsonDocument.Parse throw a JsonException, and so does malformed text like "dog, cat". I catch JsonException and treat it as invalid instead of letting the parser's message escape, so one report can cover every bad member at once. Null always passes, since null is the normal "absent" state these members start in. An empty array "[]" also passes. It is well-formed, and turning empty collections into null is NullIfEmptyJson's job in the caller, not a validation concern.

I do not want one failure to hide the next, so the check gathers every bad member into a list. That list is useful on its own. A conversion tool might prefer to count or log broken entries and keep going rather than stop on an exception. So I expose the scan as a public method on the builder that returns the offending member names in declaration order, as an IReadOnlyList<string>. Build calls the same method when the switch is on. The two cannot drift apart, and the list of checked members lives in exactly one place.

When the switch is on and the list is not empty, Build throws an InvalidOperationException. The message names the entry by Lw, falling back to Obid, and then joins the member names with commas. I throw before calling base.Build, so no half-initialised entity is ever created or handed back. The comment just after the new block, about relying on the base Build for a non-null instance, stays true and stays where it is.

An example. Take a builder with Lw "walk", Exses set to "[{\"en\":\"a walk\"}]", Synonyms "dog, cat", Ifls "\"walked\"", and everything else null. Under the present lines, Build returns an entity carrying all three strings verbatim. Under the new lines with the switch left at false, the result is the same. With it set to true, the scan reports Ifls and then Synonyms: Ifls parses to a String root and Synonyms fails to parse, while Exses has an Array root and passes. Build then throws with the message "Entry 'walk' has composite members that are not JSON arrays or objects: Ifls, Synonyms".

A second example. If Lw is "run", TlDefs is "{\"n\":[\"跑\"]}" and SlWnDefs is "[]", both have acceptable roots. Build succeeds with or without the switch and produces the same entity it produces now.

The scan needs List<string> and IReadOnlyList<string> from System.Collections.Generic, and InvalidOperationException from System. The project probably has implicit usings, but I cannot rely on that from this file alone. So I add both using directives explicitly. If they duplicate global usings, that is only an informational diagnostic. JsonDocument, JsonValueKind and JsonException come from System.Text.Json, which is already imported.

A few comments need updating so they stay accurate. The file header describes what Build does, so it gains a sentence about the optional check and the standalone scan. The entity's doc comment on the composite block now says that, apart from Mm, these members are expected to hold JSON text, and that the builder checks this only on request. The Simulars comment stays true: the scan reads Simulars through its getter, which is public.

Callers are unaffected. Every setter they use keeps its signature, Build keeps its return type and NotNull attribute, and CopyFrom keeps its body and its return of the base result. The new switch defaults to false, so the database builder's loop of setting members and calling Build produces the same entities as before. The data store's writes touch only entity getters that do not change, and its reads use the Builder, whose setters do not change.

A test should pin down several things. With the switch off, a builder holding "dog, cat" in Synonyms still builds and the entity returns that text unchanged. With it on, the same builder throws InvalidOperationException, and the message names the entry and Synonyms. A bare JSON string, a number and an empty string are each reported. Null and "[]" are not reported. The scan lists members in declaration order and never includes Mm, even when Mm holds non-JSON text. Finally, after CopyFrom from an entity, the switch keeps whatever value the builder already had.

@@ -3,8 +3,12 @@
  * inflections, related words) is a single nullable string instead of a typed list or object. Only
  * the identifier and FreqRatio are not strings. Values are set on the nested Builder, and Build
  * takes an instance from the base Build and copies every member across. CopyFrom loads a builder
- * from an existing entity and then defers to the base CopyFrom.
+ * from an existing entity and then defers to the base CopyFrom. When ValidateJson is set, Build
+ * first checks that every non-null composite member other than Mm holds a JSON array or object,
+ * and FindInvalidJsonMembers reports the same without building.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,7 +39,8 @@
     public double FreqRatio { get; private set; }
     /// <summary>
     /// From here on, members that are lists or objects in EnZhMidEntity are plain strings. None has
-    /// an initializer, so each stays null until set.
+    /// an initializer, so each stays null until set. Apart from Mm, each is expected to hold JSON
+    /// text; the Builder checks that only when asked to.
     /// </summary>
     public string? ConciseDefs { get; private set; }
     /// <summary>
@@ -63,6 +68,13 @@
         public override long? Iid { get; set; }
 
         /// <summary>
+        /// When true, Build throws before creating the entity if any non-null composite member is
+        /// not a JSON array or object. Off by default. This is a builder setting only: it has no
+        /// counterpart on the entity and CopyFrom leaves it as it is.
+        /// </summary>
+        public bool ValidateJson { get; set; }
+
+        /// <summary>
         /// ObjectiveId in ECDICT
         /// </summary>
         public string? Obid { get; set; }
@@ -98,6 +110,17 @@
         [return: NotNull]
         public override EnZhMidRawEntity Build()
         {
+            if (ValidateJson)
+            {
+                var invalid = FindInvalidJsonMembers();
+                if (invalid.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Entry '{Lw ?? Obid}' has composite members that are not JSON arrays or objects: " +
+                        string.Join(", ", invalid));
+                }
+            }
+
             // Relies on the base Build for a non-null instance, as the NotNull attribute states.
             // Strings are immutable, so unlike EnZhMidEntity, later edits to the builder never
             // reach an entity already built.
@@ -133,7 +156,8 @@
         public override Entity.Builder<EnZhMidRawEntity> CopyFrom(EnZhMidRawEntity rawEntity)
         {
             // Copies every string member back, including Simulars, whose internal setter is
-            // reachable here, then returns whatever the base CopyFrom returns.
+            // reachable here, then returns whatever the base CopyFrom returns. ValidateJson is a
+            // builder setting, not entity data, so it keeps its current value.
             Obid = rawEntity.Obid;
             RefId = rawEntity.RefId;
             Hw = rawEntity.Hw;
@@ -161,5 +185,50 @@
 
             return base.CopyFrom(rawEntity);
         }
+
+        /// <summary>
+        /// Names of the composite members, in declaration order, whose non-null text is not a JSON
+        /// array or object. Mm is plain text and is never checked; null members always pass.
+        /// </summary>
+        public IReadOnlyList<string> FindInvalidJsonMembers()
+        {
+            var invalid = new List<string>();
+            CheckJson(invalid, nameof(ConciseDefs), ConciseDefs);
+            CheckJson(invalid, nameof(Exses), Exses);
+            CheckJson(invalid, nameof(Ifls), Ifls);
+            CheckJson(invalid, nameof(Synonyms), Synonyms);
+            CheckJson(invalid, nameof(Antonyms), Antonyms);
+            CheckJson(invalid, nameof(Collocates), Collocates);
+            CheckJson(invalid, nameof(Simulars), Simulars);
+            CheckJson(invalid, nameof(SlDefs), SlDefs);
+            CheckJson(invalid, nameof(TlDefs), TlDefs);
+            CheckJson(invalid, nameof(TlWebDefs), TlWebDefs);
+            CheckJson(invalid, nameof(TlAuthDefs), TlAuthDefs);
+            CheckJson(invalid, nameof(SlWnDefs), SlWnDefs);
+            CheckJson(invalid, nameof(TlWnDefs), TlWnDefs);
+            return invalid;
+        }
+
+        private static void CheckJson(List<string> invalid, string name, string? json)
+        {
+            if (json == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                var kind = doc.RootElement.ValueKind;
+                if (kind != JsonValueKind.Array && kind != JsonValueKind.Object)
+                {
+                    invalid.Add(name);
+                }
+            }
+            catch (JsonException)
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
